The replay player's state panel says very little about what these scenes show. The opening story and the ending report only their page counter. The ending never reports whether its backdrop, its two choices, the review or report panel or the Home button has come up. The title reports its gallery but not its own caption texts or its fade. Someone stepping through a scene cannot tell which buttons mean anything yet. Each scene should report what is on screen: the page's picture and text, Next, the fade, and the ending's own parts. Lines already reported must keep their names and values.

Today each scene registers one state callback with the player. For the title, that callback lists whether the gallery is shown, which gallery cards have their colliders enabled and which pictures are active. For the opening and the ending, Pages registers a callback with a single line, "page", read from the story's NextCnt field. Result calls Pages first and then builds the rest of the ending: the EndBG backdrop, the Choice, ReviewText and ReportText panels, the GoText1 and GoText2 colliders, and a Home button whose collider starts disabled. None of that appears in the state.

The gap is clearest in the ending. Someone using the player sees buttons named GoText1, GoText2, Review, Report, End and Home. Nothing tells them which of these are live at a given moment. GoText1 and GoText2 are built with their colliders off. ReviewText and ReportText are built inactive. Home has an invisible sprite and a disabled collider. Only NextCnt is reported, so the state never changes once the pages run out, even though the screen probably does.

The title has a smaller form of the same gap. Its four Text widgets start disabled and the fade is created over the scene, but the state shows only the gallery.

I want the state to report what the scene shows. The shared page layout should report the page, which picture and which text sprite are on screen, whether the Next button is up, and how opaque the fade is. The ending should add its backdrop, its active panel, its enabled choices and its Home button. The title should add its enabled texts and its fade.

The obvious shortcut is for Result to call player.State a second time with its extra lines. I do not know whether a second registration replaces the first or joins it, so I would rather not depend on that. Another option is to pass Pages a callback for the extra lines. The trouble is that Result calls Pages before it creates the objects those lines read. A lambda built at that point cannot capture locals that are not yet assigned. Moving Result's construction above the Pages call would fix that, but it would reorder the scene's objects and the order in which its buttons are registered, which I do not want to disturb.

So Pages will stop registering state itself. It will return a function that builds the page lines, and each scene will register one callback. Op registers the page lines as they are. Result keeps that function, builds everything else as it does today, and at the very end registers a callback that starts from the page lines and appends its own. This is also how the title already works: one State call after everything is built. Nothing outside this class uses the GameObject that Pages returns, since Op and Result both ignored it. Changing the return type is therefore safe, and Player keeps calling Scenes.Op and Scenes.Result exactly as before.

To report the pages I need the UISprite behind the fade, which today goes straight into Set. I will hold it in a local first and then hand it to Set. The title's fade gets the same treatment. Pages already holds picture, text, the pictures and texts arrays, and the next sprite as locals, so the returned lambda can capture all of them.

Three small helpers keep the new lines readable. Names joins a sequence of names with ", " and falls back to "-" when it is empty, matching the pattern the gallery lines already use. Shown gives a sprite's one-based position among the sprites it was picked from, followed by the count, or "-" when it is none of them. It uses System.Array.IndexOf, so a sprite that is not in the array reads "-" instead of throwing. Alpha turns a colour's alpha into a whole percentage with Mathf.RoundToInt. I chose that over formatting a float so the text does not depend on the machine's culture. It also needs no new import.

The ending's new lines are as follows. "ending" is the EndBG alpha. "panel" lists whichever of choice, review and report are active in the hierarchy. "choices" lists the GoText colliders that are enabled. "home" is "shown" when the Home collider is enabled and "hidden" otherwise. I use the collider rather than the sprite's alpha because the collider decides whether a tap does anything. To read it I keep the BoxCollider2D that Box already returns; today the Home line drops it. EndBG is likewise kept in a local before Set.

For the pages, "next" is "shown" only when the NextBtn sprite is enabled and its object is active in the hierarchy. The story probably hides that button in one of those two ways, and I do not want to guess which. "picture" and "text" are read from the widgets' current sprite2D, so they follow whatever the story swaps in.

Here are two examples. At the start of the opening story, today's state is just "page" with NextCnt's value. With the new code, the same moment shows that page value, then "picture" as 1/4 and "text" as 1/4 once the widgets hold the first of the four sprites Art produced. "next" reads shown, and "fade" reads the fade's alpha as a percentage; an alpha of 0.5 reads 50%. In the ending, before any choice, the state also shows "panel" as Choice, "choices" as "-" because both GoText colliders are built disabled, and "home" as hidden. Tapping GoText1 later should turn "panel" into ReviewText, if that is what Result.GoText1 does. That still has to be checked against Result itself.

There are some edge cases. If the story ever sets a sprite that is not in its array, or a null sprite, Shown returns "-" instead of a misleading number. An empty list of enabled texts or choices reads "-", consistent with the gallery's "cards" line. The "page" line keeps its name and its value and stays first. The title's existing three lines keep their names, values and order; the new "texts" and "fade" lines come after them.

A test should pin down several things. The opening's first state has page, picture, text, next and fade in that order, with picture and text at 1/4. The ending's state starts with the same five page lines and ends with ending, panel, choices and home. Home stays hidden and choices stays "-" until Result enables them. The title still reports gallery, cards and picture unchanged, followed by texts as "-" while all four Text widgets are disabled.

@@ -19,7 +19,8 @@
 		Camera(" Main Camera", 0f, 0f, "MainCamera");
 		Obj("AdManager").AddComponent<AdManager>();
 		Title title = Obj("Title").AddComponent<Title>();
-		Set(title, "FeadOutBG", Fade("FeadOutBG"));
+		UISprite fade = Fade("FeadOutBG");
+		Set(title, "FeadOutBG", fade);
 		Set(title, "actpackage", Obj("ActPackage").AddComponent<ActPackage>());
 		Set(title, "adescapebaner", Obj("AdEscapeBaner").AddComponent<AdEscapeBaner>());
 		Set(title, "Logo", Widget<UI2DSprite>("Logo", null, 0f, 3f, 0f));
@@ -80,17 +81,40 @@
 			Pair("gallery", movie.gameObject.activeSelf ? "shown" : "hidden"),
 			Pair("cards", string.Join(", ", movie.CardSprite.Where(c => c.GetComponent<Collider>().enabled).Select(c => c.name).DefaultIfEmpty("-"))),
 			Pair("picture", string.Join(", ", movie.PictureObj.Where(o => o.activeInHierarchy).Select(o => o.name).DefaultIfEmpty("-"))),
+			Pair("texts", Names(text.Where(t => t.enabled).Select(t => t.name))),
+			Pair("fade", Alpha(fade.color)),
 		});
 	}
 
-	// The opening story and the ending share their page layout.
-	static GameObject Pages(Player player, MonoBehaviour story, int pages)
+	// What the scenes report: a list of names ("-" for none), a sprite's place among the sprites it
+	// was picked from ("-" when it is none of them) and how opaque a fade or a backdrop is.
+	static string Names(IEnumerable<string> names)
+	{
+		return string.Join(", ", names.DefaultIfEmpty("-"));
+	}
+
+	static string Shown(Sprite[] sprites, Sprite sprite)
+	{
+		int index = System.Array.IndexOf(sprites, sprite);
+		return index < 0 ? "-" : (index + 1) + "/" + sprites.Length;
+	}
+
+	static string Alpha(Color color)
+	{
+		return Mathf.RoundToInt(color.a * 100f) + "%";
+	}
+
+	// The opening story and the ending share their page layout, and the state it reports: the page
+	// count, the picture and text on show, whether the Next button is up and how far the fade has come.
+	// The scene registers that state itself, so the ending can add its own lines after these.
+	static System.Func<List<KeyValuePair<string, string>>> Pages(Player player, MonoBehaviour story, int pages)
 	{
 		Camera(" Main Camera", 0f, 0f, "MainCamera");
 		Obj("AdManager").AddComponent<AdManager>();
 		GameObject fead = Obj("Fead");
 		Set(story, "Fead", fead);
-		Set(story, "FeadOutBG", Fade("FeadOutBG", fead));
+		UISprite fade = Fade("FeadOutBG", fead);
+		Set(story, "FeadOutBG", fade);
 		UI2DSprite picture = Widget<UI2DSprite>("Picture", null, 0f, 1f, 0f);
 		UI2DSprite text = Widget<UI2DSprite>("Text", null, 0f, -2f, 0f);
 		Sprite[] pictures = Art(story.GetType().Name + "_picture_", pages);
@@ -105,23 +129,28 @@
 		Box(next.gameObject);
 		Set(story, "BottomBtn", next);
 		player.Button("Next", next.gameObject, () => story.SendMessage("Next"));
-		player.State(() => new List<KeyValuePair<string, string>>
+		return () => new List<KeyValuePair<string, string>>
 		{
-			Pair("page", Get(story, "NextCnt").ToString())
-		});
-		return story.gameObject;
+			Pair("page", Get(story, "NextCnt").ToString()),
+			Pair("picture", Shown(pictures, picture.sprite2D)),
+			Pair("text", Shown(texts, text.sprite2D)),
+			Pair("next", next.enabled && next.gameObject.activeInHierarchy ? "shown" : "hidden"),
+			Pair("fade", Alpha(fade.color)),
+		};
 	}
 
 	public static void Op(Player player)
 	{
-		Pages(player, Obj("OP").AddComponent<OP>(), 4);
+		System.Func<List<KeyValuePair<string, string>>> state = Pages(player, Obj("OP").AddComponent<OP>(), 4);
+		player.State(() => state());
 	}
 
 	public static void Result(Player player)
 	{
 		Result result = Obj("Result").AddComponent<Result>();
-		Pages(player, result, 3);
-		Set(result, "EndBG", Widget<UI2DSprite>("EndBG", null, 0f, 0f, 1f));
+		System.Func<List<KeyValuePair<string, string>>> pages = Pages(player, result, 3);
+		UI2DSprite endBG = Widget<UI2DSprite>("EndBG", null, 0f, 0f, 1f);
+		Set(result, "EndBG", endBG);
 		GameObject choice = Obj("Choice", null, 0f, 0f, -0.5f);
 		GameObject review = Obj("ReviewText", null, 0f, 0f, -0.5f, null, false);
 		GameObject report = Obj("ReportText", null, 0f, 0f, -0.5f, null, false);
@@ -137,12 +166,23 @@
 		player.Button("End", Box(Obj("EndBtn", report, 1f, -1f)).gameObject, result.GoEnd);
 		UI2DSprite home = Widget<UI2DSprite>("HomeBtn", null, 0f, -3f, 0f);
 		home.color = new Color(1f, 1f, 1f, 0f);
-		Box(home.gameObject, false);
+		BoxCollider2D homeBox = Box(home.gameObject, false);
 		Set(result, "HomeBtn", home);
 		player.Button("Home", home.gameObject, () => result.SceneChange("Title"));
 		Set(result, "Texts", new[] { Widget<UI2DSprite>("EndText0", null, -1f, 3f, 0f), Widget<UI2DSprite>("EndText1", null, 1f, 3f, 0f) });
 		Set(result, "Logos", new[] { Widget<UI2DSprite>("Logo0", null, 0f, 4f, 0f) });
 		player.Button("Line", Box(Obj("LineBtn", null, -2f, -5f)).gameObject, result.BtnLinePush);
 		player.Button("Tweet", Box(Obj("TweetBtn", null, -1f, -5f)).gameObject, result.BtnTweetPush);
+		// Past the pages, the ending's own parts: its backdrop, which panel is up, which choices
+		// can be tapped and whether the way home is open.
+		player.State(() =>
+		{
+			List<KeyValuePair<string, string>> state = pages();
+			state.Add(Pair("ending", Alpha(endBG.color)));
+			state.Add(Pair("panel", Names(new[] { choice, review, report }.Where(o => o.activeInHierarchy).Select(o => o.name))));
+			state.Add(Pair("choices", Names(new Collider2D[] { goText1, goText2 }.Where(c => c.enabled).Select(c => c.name))));
+			state.Add(Pair("home", homeBox.enabled ? "shown" : "hidden"));
+			return state;
+		});
 	}
 }
